Converting this record's time spans to and from text costs more than it should. Unreadable real-time text is rejected at the price of an exception, and each duration read does needless formatting work. Make both cheaper, with identical texts and the same tolerance of bad input.

The RealTimeUsed setter hands its text to TimeSpan.Parse inside a try block with an empty catch. When the text is null, malformed or out of range, the runtime builds and throws an exception, unwinds, and the catch discards it. The outcome is simply that the old span stays, which is an ordinary answer and not worth that cost. The two duration getters have a smaller problem: each read makes string.Format scan the same fixed pattern and boxes three integers to fill it. Those texts are rebuilt on every read, so the waste recurs.

For the setter I use TimeSpan.TryParse, which follows the same parsing rules and reports failure as a bool. One trap is that it writes zero to its output on failure, so passing the field directly would wipe the previous span. The result therefore goes into a local and reaches the field only on success. For the getters I join the pieces directly, calling ToString on each integer so that nothing is boxed. Storing the finished text would save more on repeated reads, but it would need invalidating whenever a span changes, which is too much machinery for such short strings.

Take a stored span of ten minutes and an assignment of "abc". Today Parse throws, the catch swallows it and the span remains 00:10:00; with TryParse the call returns false and the span remains 00:10:00, with no exception raised. Assigning "01:02:03" stores that span either way. A span of 1 day 2h 5m 3s reads "26h 5m 3s" before and after, because the hours still come from TotalHours cut to an int. The integers also still format under the current culture, so the sign of a negative span does not change.

ReportKeeper assigns RealTimeUsed from the ToString of a time difference, so it takes the successful path and gains little from the setter; the saving there is for unreadable text from any other source. A test should pin that null, "abc" and an out-of-range value such as "25:61:00" leave a nonzero span untouched, that valid text replaces it, and that both duration texts match for spans under a day, over a day and below zero. The comment naming the setter's parse call needs to follow the new method.

@@ -40,7 +40,7 @@
                     // Hours come from TotalHours cut to an int, so spans over a day keep counting
                     // hours: 1 day 2h 5m 3s gives "26h 5m 3s". Minutes and Seconds are parts of
                     // the span, so milliseconds are dropped.
-                    return string.Format("{0}h {1}m {2}s", (int)_scenarioTimeUsed.TotalHours, _scenarioTimeUsed.Minutes, _scenarioTimeUsed.Seconds);
+                    return ((int)_scenarioTimeUsed.TotalHours).ToString() + "h " + _scenarioTimeUsed.Minutes.ToString() + "m " + _scenarioTimeUsed.Seconds.ToString() + "s";
                 }
                 catch
                 {
@@ -53,18 +53,17 @@
 
         public string RealTimeUsed
         {
-            // Uses the TimeSpan default format, which the setter's TimeSpan.Parse reads back.
+            // Uses the TimeSpan default format, which the setter's TimeSpan.TryParse reads back.
             get { return _realTimeUsed.ToString(); }
             set
             {
-                try
+                // If the text cannot be parsed, including null, the previous span stays. TryParse
+                // zeroes its output on failure, so the result goes through a local first.
+                TimeSpan parsed;
+                if (TimeSpan.TryParse(value, out parsed))
                 {
-                    // If the text cannot be parsed, including null, the exception is swallowed and
-                    // the previous span stays.
-                    _realTimeUsed = TimeSpan.Parse(value);
+                    _realTimeUsed = parsed;
                 }
-                catch
-                { }
             }
         }
 
@@ -74,7 +73,7 @@
             {
                 try
                 {
-                    return string.Format("{0}h {1}m {2}s", (int)_realTimeUsed.TotalHours, _realTimeUsed.Minutes, _realTimeUsed.Seconds);
+                    return ((int)_realTimeUsed.TotalHours).ToString() + "h " + _realTimeUsed.Minutes.ToString() + "m " + _realTimeUsed.Seconds.ToString() + "s";
                 }
                 catch
                 {
